The data object tests only ever work with a single mate, and the stand-in mate always reports the same ID and object names. If two mates ended up sharing a data object, or an edit to one landed on the other, nothing would fail. Please cover two mates served by the same factory, checking that identity, edits and change notifications stay with the right mate.

The present checks look at one mate: its `XOffset` becomes 25, `changed` holds just "XOffset", and the data object reports A, B and 3. That shows an edit reaches a mate, but not that it reaches the right one. The factory probably gets its data objects by way of a container, and there a wrong lifetime is an easy slip: one shared instance would be pointed at whichever mate came last. With a single mate such a shared instance behaves perfectly, so these assertions would still hold.

The stub stands in the way of a sharper case. `GetMateID` returns 3, `GetObject1Name` returns "A" and `GetObject2Name` returns "B", whatever the test does. Two instances of `Mate` therefore look identical through their data objects, apart from the offset. I turn those three values into public fields with the same defaults, next to `XOffset` and in the manner of `Kind`, so a test sets them in an initializer. A second stub class would repeat the whole interface for three values. The setters for the ID and names go on dropping what they are given, since nothing here needs them to store it, and the stub's comment has to say which getters can now vary.

The new case takes one factory and two mates, because two factories might each hold their own instance and hide the very sharing I am after. The first mate keeps the default identity and starts at offset 1; the second has ID 4, names C and D, and offset 7. Both data objects are created before anything is edited, and each handler puts a prefix on the property name, so the list shows who raised what and in which order. I edit the second and then the first, since a shared instance bound to the last mate could pass the offset check if only the second were edited.

Setting 25 through the second data object should leave the first mate at 1, put the second at 25, and record only "second XOffset". Setting 12 through the first should then give 12 and 25, with "first XOffset" added after it. Were one instance shared and bound to the second mate, the first edit would already record two entries, because both handlers would hang on the same object. As for identity, a `Mate` given ID 4 has no way to report it today, as the getter answers 3; with the field, `GetMateID` returns 4, while a plain `new Mate()` still answers 3.

The existing assertion on A, B and 3 stays as it is and should keep holding through the defaults, but its comment calls those values fixed, which stops being true, so I reword it. The new case sticks to data object members that the present checks already rely on. I leave the Y and Z offsets alone: covering them would be a question of property mapping, not of keeping mates apart.

@@ -39,18 +39,22 @@
             /// </summary>
             public TMBAObjectKind Kind = TMBAObjectKind.okMate;
             /// <summary>
-            /// Only XOffset is stored; every other setter drops its value, and the getters return
-            /// fixed values.
+            /// Only XOffset is stored; every other setter drops its value. A test can choose the ID
+            /// and the object names through the fields below, to tell two mates apart; the
+            /// remaining getters return fixed values.
             /// </summary>
             public int XOffset;
+            public int MateID = 3;
+            public string Object1Name = "A";
+            public string Object2Name = "B";
             public TMBAObjectKind GetObjectKind() => Kind;
             public IMBA_DocumentDataModel GetDocument() => null;
             public IMBA_ParameterList GetParameters() => null;
-            public int GetMateID() => 3;
+            public int GetMateID() => MateID;
             public void SetMateID(int value) { }
-            public string GetObject1Name() => "A";
+            public string GetObject1Name() => Object1Name;
             public void SetObject1Name(string value) { }
-            public string GetObject2Name() => "B";
+            public string GetObject2Name() => Object2Name;
             public void SetObject2Name(string value) { }
             public TMBAMateType GetMateType() => TMBAMateType.mtAuto;
             public void SetMateType(TMBAMateType value) { }
@@ -107,8 +111,33 @@
 
             Assert.Equal(25, mate.XOffset);
             Assert.Equal(new[] { "XOffset" }, changed);
-            // The names and ID come from the mate's getters, which are fixed at A, B and 3.
+            // The names and ID come from the mate's getters, which default to A, B and 3.
             Assert.Equal(("A", "B", 3), (dataObject.Object1Name, dataObject.Object2Name, dataObject.MateID));
+        }
+
+        [Fact]
+        public void Two_mates_of_one_factory_keep_their_edits_and_notifications_apart()
+        {
+            // Both data objects exist before the first edit, so a shared one would show.
+            var factory = Factory();
+            var first = new Mate { XOffset = 1 };
+            var second = new Mate { MateID = 4, Object1Name = "C", Object2Name = "D", XOffset = 7 };
+            var firstObject = (MbaMateDataObject)factory.CreateDataObjectFromExternalObject(first);
+            var secondObject = (MbaMateDataObject)factory.CreateDataObjectFromExternalObject(second);
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)firstObject).PropertyChanged += (s, e) => changed.Add("first " + e.PropertyName);
+            ((INotifyPropertyChanged)secondObject).PropertyChanged += (s, e) => changed.Add("second " + e.PropertyName);
+
+            secondObject.XOffset = 25;
+            Assert.Equal((1, 25), (first.XOffset, second.XOffset));
+            Assert.Equal(new[] { "second XOffset" }, changed);
+
+            firstObject.XOffset = 12;
+            Assert.Equal((12, 25), (first.XOffset, second.XOffset));
+            Assert.Equal(new[] { "second XOffset", "first XOffset" }, changed);
+
+            Assert.Equal(("A", "B", 3), (firstObject.Object1Name, firstObject.Object2Name, firstObject.MateID));
+            Assert.Equal(("C", "D", 4), (secondObject.Object1Name, secondObject.Object2Name, secondObject.MateID));
         }
 
         [Fact]
